Loading the weak guide table is not all-or-nothing. When a cell in a numeric column cannot be parsed, the load throws with the row count and columns already replaced, so the game is left with a table that is partly filled and partly zeros and nulls. Any guide table already loaded is lost as well.

A load should either take effect completely or leave the previous table and its count untouched. If the very first load fails, nothing should count as loaded. The exception should still reach the caller, and a valid table must load exactly as it does today.

ParseLocalData writes straight into the public static state as it goes. It sets TOTAL_NUM from loadRowCount, replaces all sixteen column arrays with fresh ones, and only then starts turning cells into numbers. Everything that can go wrong with the contents of the table therefore goes wrong after the previous table has been thrown away and the new count has been announced.

The conversions are plain int.Parse and float.Parse calls, and the comment above them says outright that a non-numeric cell in such a column throws. That is a reasonable way to report a broken table. The trouble is the state left behind: rows before the bad one are complete, the bad row is filled up to the offending column, and every later row holds zeros, nulls and false.

A concrete case shows it. Suppose a good table of 5 rows is loaded, and a later load reads 3 rows where row 2 has "x" in its third cell. Today TOTAL_NUM becomes 3, row 1 is filled, row 2 gets ORDER_ID and LOCAL_ID and then int.Parse throws a FormatException on GROUP_ID. GROUP_ID[2] stays 0, TARGET_PARAM[2] stays null, and row 3 is entirely defaults. The 5 good rows are gone.

The weak guide manager walks rows 1 to TOTAL_NUM and passes the target column to GameObject.FindWithTag, so after such a failure it would walk into rows whose tag is null. The flag lookup divides and takes the remainder of the local id by 64, so an unfilled row resolves to block 0, bit 0, which is a perfectly plausible position and not an obvious error. A half-loaded table is worse than none because it looks usable.

The optional groups have a subtler version of the same problem. If a row has its B flag at 1, a name in the next cell and "90deg" in the one after, IS_HAVE_B and DETAIL_PARAM_B are already set when float.Parse throws. The row then claims to have a B group, with a valid name and a DETAIL_TIME_B of 0 that nobody wrote. No reader of the arrays can tell that 0 from a real one.

The fix I want is to separate parsing from publishing. Every column gets a local array, the loop fills only those, and once the last row has been read the statics are assigned together, TOTAL_NUM included. The publishing step is nothing but reference assignments and one int, so no cell contents can interrupt it. If anything throws earlier, the locals are simply dropped.

With the same 3-row example, the new code still throws the FormatException at row 2, but ORDER_ID, LOCAL_ID and the rest still refer to the arrays of the earlier load and TOTAL_NUM is still 5. With "90deg" in the B group, the true flag and the name sit only in local arrays that nobody else ever sees. The caller gets the same exception from the same conversion, so whatever handles it today keeps working.

One alternative is to swallow the bad cell with TryParse and put in a default. That would hide a broken table and manufacture exactly the misleading zeros described above, so I reject it. Another is to keep references to the old arrays and restore them in a catch block. That needs the same sixteen names plus a restore path that only runs on failure, and it leaves the statics in the wrong state while parsing is under way. Filling locals has a single path for good and bad data.

I also consider gathering the columns into a row class or a table object. The public surface is sixteen parallel arrays, and other code indexes them directly or through properties that return them, so an object would have to be flattened back into arrays at the end anyway. Local arrays named after the columns keep the code close to its present form and make the final assignment easy to check by eye.

The loop bound is the detail that is easiest to get wrong. It currently reads TOTAL_NUM, which after this change still holds the previous load's count while the loop runs. Left alone, a first load would run zero iterations, and a load of a shorter table could index past the new arrays. The bound has to become loadRowCount, the same value that sizes the locals, and the arrays keep their extra slot so data row n stays at index n.

The first load needs a deliberate decision, because there is no earlier table to fall back on. If it fails, TOTAL_NUM stays 0 and the arrays stay null, just as before any load. A loop from 1 to TOTAL_NUM then does nothing, but indexing a column directly throws a NullReferenceException where today it might return a default. I consider that honest: nothing is loaded. Whether any startup code catches the load failure and carries on regardless still has to be checked.

Rows with fewer than 16 cells are a separate matter and I leave them alone. They are skipped without an error, so they remain as default rows in the locals and are published that way by a successful load. Turning them into failures would make tables that load today stop loading, which nobody is asking for. Likewise a group whose flag is not 1 keeps null strings and 0 floats, because the conditions around those assignments are the same and merely test the local flag.

The comments should state the new guarantee, since callers can rely on it: the header, the summary of the count, the summary of the arrays and the note above ParseLocalData. The existing remark there, that a missing asset throws before any array is replaced, remains true; it becomes one instance of a general rule instead of a lucky ordering.

A test should load a valid table, then a table with a bad cell in a late row, and assert that the exception surfaces, that TOTAL_NUM has its old value and that each column is the very same array instance as before. It should repeat this with the bad cell inside an optional group, and as the first load, where the count stays 0. A load of a shorter valid table after a longer one pins down the loop bound, and a plain successful load should compare all sixteen columns, because a swapped pair of same-typed arrays in the publishing step would compile without complaint.

@@ -3,7 +3,8 @@
  * column, indexed by row. ParseLocalData must run before any array is read. It sizes every array
  * to TOTAL_NUM + 1, so data row n sits at index n and index 0 stays at its default. Three optional
  * groups (A, B, C) are filled only when their flag column is 1. The properties at the end return
- * the same arrays under the names other code uses.
+ * the same arrays under the names other code uses. A load replaces the whole table or, when it
+ * throws, leaves the table before it in place.
  */
 namespace QuavaVan {
 
@@ -12,13 +13,15 @@
 
 public class WeakGuideGeneralLogicData {
     /// <summary>
-    /// Count of data rows: the rows after the header, up to the first empty one.
+    /// Count of data rows: the rows after the header, up to the first empty one. It changes only
+    /// together with the arrays below, and is 0 until a load has succeeded.
     /// </summary>
     static public int TOTAL_NUM;
 
     /// <summary>
     /// Each array is 1-based. Index 0, and every row with fewer than 16 columns, keep the defaults
-    /// 0, null or false.
+    /// 0, null or false. The arrays are null until a load has succeeded, and a failed load keeps
+    /// the ones already here.
     /// </summary>
     static public int[] ORDER_ID;
     static public int[] LOCAL_ID;
@@ -40,6 +43,8 @@
     public const string WEAK_BUNDLE_NAME = "Data/WeakGuideData";
 
     // Only load from assets
+    // The columns are filled in local arrays, and the static ones are replaced only after the last
+    // row has parsed, so an exception on the way leaves the previous table whole.
     static public void ParseLocalData() {
         // A missing asset gives null from the as cast, and .text then throws
         // NullReferenceException before any array is replaced.
@@ -55,62 +60,81 @@
         // Row 0 is a header, so rows 1 to i-1 are data. For example, a header, 5 rows and a
         // trailing newline stop the scan at i = 6, giving 5.
         int loadRowCount = i - 1;
-        TOTAL_NUM = loadRowCount;
 
-        ORDER_ID = new int[TOTAL_NUM + 1];
-        LOCAL_ID = new int[TOTAL_NUM + 1];
-        GROUP_ID = new int[TOTAL_NUM + 1];
-        TARGET_TYPE_ID = new int[TOTAL_NUM + 1];
-        TARGET_PARAM = new string[TOTAL_NUM + 1];
-        DETAIL_TYPE_ID = new int[TOTAL_NUM + 1];
-        DETAIL_PARAM_0 = new string[TOTAL_NUM + 1];
+        int[] orderId = new int[loadRowCount + 1];
+        int[] localId = new int[loadRowCount + 1];
+        int[] groupId = new int[loadRowCount + 1];
+        int[] targetTypeId = new int[loadRowCount + 1];
+        string[] targetParam = new string[loadRowCount + 1];
+        int[] detailTypeId = new int[loadRowCount + 1];
+        string[] detailParam0 = new string[loadRowCount + 1];
 
-        IS_HAVE_A = new bool[TOTAL_NUM + 1];
-        DETAIL_PARAM_A = new string[TOTAL_NUM + 1];
-        IS_HAVE_B = new bool[TOTAL_NUM + 1];
-        DETAIL_PARAM_B = new string[TOTAL_NUM + 1];
-        DETAIL_TIME_B = new float[TOTAL_NUM + 1];
-        IS_HAVE_C = new bool[TOTAL_NUM + 1];
-        DETAIL_RATIO_C = new float[TOTAL_NUM + 1];
-        DETAIL_WIDTH_C = new float[TOTAL_NUM + 1];
-        DETAIL_DIRECTION_C = new string[TOTAL_NUM + 1];
+        bool[] isHaveA = new bool[loadRowCount + 1];
+        string[] detailParamA = new string[loadRowCount + 1];
+        bool[] isHaveB = new bool[loadRowCount + 1];
+        string[] detailParamB = new string[loadRowCount + 1];
+        float[] detailTimeB = new float[loadRowCount + 1];
+        bool[] isHaveC = new bool[loadRowCount + 1];
+        float[] detailRatioC = new float[loadRowCount + 1];
+        float[] detailWidthC = new float[loadRowCount + 1];
+        string[] detailDirectionC = new string[loadRowCount + 1];
 
-        for (i = 1; i <= TOTAL_NUM; i++) {
+        // TOTAL_NUM still holds the previous table's count here.
+        for (i = 1; i <= loadRowCount; i++) {
             string[] row = rowArray[i].Split(new char[1] { '\t' });
 
             // Short rows are skipped without an error, but a non-numeric cell in an int or float
             // column still throws from Parse.
             if (row.Length >= 16) {
-                ORDER_ID[i] = int.Parse(row[0]);
-                LOCAL_ID[i] = int.Parse(row[1]);
-                GROUP_ID[i] = int.Parse(row[2]);
-                TARGET_TYPE_ID[i] = int.Parse(row[3]);
-                TARGET_PARAM[i] = row[4];
-                DETAIL_TYPE_ID[i] = int.Parse(row[5]);
-                DETAIL_PARAM_0[i] = row[6];
+                orderId[i] = int.Parse(row[0]);
+                localId[i] = int.Parse(row[1]);
+                groupId[i] = int.Parse(row[2]);
+                targetTypeId[i] = int.Parse(row[3]);
+                targetParam[i] = row[4];
+                detailTypeId[i] = int.Parse(row[5]);
+                detailParam0[i] = row[6];
                 // Only the exact value 1 sets a flag. A group's cells are read only when its flag
                 // is set, so a cleared group leaves null strings and 0 floats whatever its cells
                 // hold.
-                IS_HAVE_A[i] = int.Parse(row[7]) == 1;
+                isHaveA[i] = int.Parse(row[7]) == 1;
 
-                if (IS_HAVE_A[i]) {
-                    DETAIL_PARAM_A[i] = row[8];
+                if (isHaveA[i]) {
+                    detailParamA[i] = row[8];
                 }
 
-                IS_HAVE_B[i] = int.Parse(row[9]) == 1;
-                if (IS_HAVE_B[i]) {
-                    DETAIL_PARAM_B[i] = row[10];
-                    DETAIL_TIME_B[i] = float.Parse(row[11], CultureInfo.InvariantCulture);
+                isHaveB[i] = int.Parse(row[9]) == 1;
+                if (isHaveB[i]) {
+                    detailParamB[i] = row[10];
+                    detailTimeB[i] = float.Parse(row[11], CultureInfo.InvariantCulture);
                 }
 
-                IS_HAVE_C[i] = int.Parse(row[12]) == 1;
-                if (IS_HAVE_C[i]) {
-                    DETAIL_RATIO_C[i] = float.Parse(row[13], CultureInfo.InvariantCulture);
-                    DETAIL_WIDTH_C[i] = float.Parse(row[14], CultureInfo.InvariantCulture);
-                    DETAIL_DIRECTION_C[i] = row[15];
+                isHaveC[i] = int.Parse(row[12]) == 1;
+                if (isHaveC[i]) {
+                    detailRatioC[i] = float.Parse(row[13], CultureInfo.InvariantCulture);
+                    detailWidthC[i] = float.Parse(row[14], CultureInfo.InvariantCulture);
+                    detailDirectionC[i] = row[15];
                 }
             }
         }
+
+        // Every row has parsed. Only plain assignments follow, so the table changes as a whole.
+        TOTAL_NUM = loadRowCount;
+        ORDER_ID = orderId;
+        LOCAL_ID = localId;
+        GROUP_ID = groupId;
+        TARGET_TYPE_ID = targetTypeId;
+        TARGET_PARAM = targetParam;
+        DETAIL_TYPE_ID = detailTypeId;
+        DETAIL_PARAM_0 = detailParam0;
+        IS_HAVE_A = isHaveA;
+        DETAIL_PARAM_A = detailParamA;
+        IS_HAVE_B = isHaveB;
+        DETAIL_PARAM_B = detailParamB;
+        DETAIL_TIME_B = detailTimeB;
+        IS_HAVE_C = isHaveC;
+        DETAIL_RATIO_C = detailRatioC;
+        DETAIL_WIDTH_C = detailWidthC;
+        DETAIL_DIRECTION_C = detailDirectionC;
     }
 
         // The names callers use for the members above.
